The frame-rate counter prints a number and nothing else, so whoever watches it has to read and judge every value to notice a slowdown. A drop from 60 to 25 looks like any other change of digits. Add an option, settable in the Inspector, that tints the readout by how healthy the rate is: good, warning or critical. The two boundaries and the three colours should be adjustable. With the option off, which stays the default, the text must keep exactly the colour it has today. Switching the option off, or disabling the counter, should put the original colour back.

Today the component counts frames in `Update`. Once `Time.realtimeSinceStartup` passes `f_LastInterval + f_UpdateInterval`, it divides the frame count by the elapsed real time, stores the result in `f_Fps`, resets the window and writes `"FPS:" + f_Fps.ToString()` into `ccFPSText_Text.text`. The colour of that Text is never touched, so it keeps whatever the scene gave it. The only signal is the digits, and since the value prints with its full decimal part, the digits change every half second whether or not anything is wrong.

That is the gap. An FPS readout exists so someone can tell at a glance whether the game runs smoothly, and a plain number needs reading and thinking. A colour cue solves that without changing the text. I want to leave the text alone because tests or tools may compare it, and the task asks for nothing there.

The option lives next to `f_UpdateInterval` as more public fields, following the file's prefix style: `b_ColorByRate` (default false, so nothing changes for existing scenes), `f_WarningFps` and `f_CriticalFps` as the two boundaries, and `c_GoodColor`, `c_WarningColor` and `c_CriticalColor` for the three bands. Public fields match how `f_UpdateInterval` is already exposed to the Inspector, so a designer finds them in the same place. I default the boundaries to 50 and 30 and the colours to `Color.green`, `Color.yellow` and `Color.red`, the usual reading of those bands. All of these come from UnityEngine, which the file already imports.

The band choice goes into a small public method, `GetRateColor(float fps)`. At or above `f_WarningFps` it returns the good colour. Below `f_CriticalFps` it returns the critical colour. Anything in between gets the warning colour. I test the good band first on purpose. If someone sets the boundaries in the wrong order from script, the method still returns a defined colour and never throws. The warning band just disappears. Making it public also gives a test something pure to check, with no Text or timing involved.

The boundaries can still be entered badly in the Inspector, for example a negative rate or a critical boundary above the warning one. I add an `OnValidate` that clamps `f_WarningFps` to at least zero and `f_CriticalFps` into the range from zero to `f_WarningFps`. I considered swapping the two values instead. Clamping is less surprising while someone is typing a number into a field, because the value they are editing does not jump into the other slot. `OnValidate` only runs in the editor. That is fine, because runtime misordering is already handled by the order of tests in `GetRateColor`.

Applying the colour is where I have to be careful about the existing look. The text has a colour set in the scene, and the task wants that colour back when tinting stops. I keep two private fields, `mBaseColor` and `mTinted`. The first time a tint is applied, while `mTinted` is false, I store the Text's current colour as the base and set the flag. Later tints only overwrite the colour. When the option is off and `mTinted` is true, `RestoreBaseColor` writes the stored colour back and clears the flag.

I capture the base colour lazily on the first tint, not in `Start`. The reason is that `Start` currently never touches `ccFPSText_Text`. If the child named "FPSText" cannot be found, the accessor chain would fail, and I don't want `Start` to start failing where it does not today. Reading the colour in `Start` would also miss a colour that another script sets after `Start` but before the first readout.

I could have written the base colour every interval whenever the option is off. That would stomp on any colour another script sets on the text while tinting is off. The `mTinted` flag avoids that. With the option off from the start, the component never writes `color` at all, so the default behaviour stays the same as now.

The call sits in `Update`, right after the text is assigned and inside the same interval block. The tint therefore changes exactly when the number changes, never between readouts, and it uses the same `f_Fps` that was just printed. `ApplyRateColor(f_Fps)` either tints or restores depending on `b_ColorByRate`. Because it runs every interval, turning the checkbox off during play takes effect at the next readout, which matches how the number itself updates.

Disabling the component is the other way the tint could be left behind: the readout would freeze in red or yellow. I add an `OnDisable` that calls `RestoreBaseColor`, so the text goes back to its scene colour. When it is enabled again, the next interval tints it anew and captures the base colour again. `RestoreBaseColor` does nothing unless `mTinted` is set. On a counter that never tinted, `OnDisable` therefore never touches `ccFPSText_Text`, so disabling an untinted counter whose child is missing cannot start to fail.

Some examples. Take the window from the existing comment, 31 frames over 0.52 s. Today it gives about 59.6, and the text shows that with its full decimals in the scene colour. With the option on and default boundaries, 59.6 is at least 50, so the text turns green. With 14 frames over 0.51 s the rate is about 27.45. Today that looks like any other number. With the option on it is below 30 and turns red. A window of 20 frames over 0.5 s gives 40, which falls between 30 and 50 and shows yellow. In every case the string in `text` is the same as it is today.

Edge cases. A rate exactly at `f_WarningFps` counts as good, because the comparison is `>=`. A rate exactly at `f_CriticalFps` counts as warning, because the critical test is a strict `<`. If both boundaries are equal, say both 30, there is no warning band. 30 and above is good and anything lower is critical, which is a sensible two-colour mode. Setting both to zero makes every measured rate good, since the rate from a positive frame count over positive time is never negative.

Callers are unaffected. No public name changes, `ccFPSText_Text` still returns the Text component found under "FPSText", and the test that creates an "Fps" object and reads that accessor gets the same thing as before. The new members are all additions. `Start` and `BeforeOpen` keep their bodies, and the comment about the full decimal digits stays true because the text expression is untouched.

A test should pin down `GetRateColor` at the boundaries: exactly 50, just under 50, exactly 30 and just under 30 with default settings. It should also cover the equal-boundaries case. A second test, on an object that has an FPSText child, should check that with the option off the Text colour never changes. It should also check that after one tinted readout, switching the option off or disabling the component restores the original colour.

@@ -134,9 +134,34 @@
     /// Seconds between readouts; being public, it can be set in the Inspector.
     /// </summary>
     public float f_UpdateInterval = 0.5f;
+
+    /// <summary>
+    /// When set, the readout is tinted by the measured rate instead of keeping the colour it was
+    /// given in the scene. Off by default so existing scenes look the same.
+    /// </summary>
+    public bool b_ColorByRate = false;
+
+    /// <summary>
+    /// Rates at or above this value count as healthy and use c_GoodColor.
+    /// </summary>
+    public float f_WarningFps = 50f;
+
+    /// <summary>
+    /// Rates below this value count as critical and use c_CriticalColor; rates between the two
+    /// thresholds use c_WarningColor.
+    /// </summary>
+    public float f_CriticalFps = 30f;
+
+    public Color c_GoodColor = Color.green;
+    public Color c_WarningColor = Color.yellow;
+    public Color c_CriticalColor = Color.red;
+
     private float f_LastInterval;
     private int i_Frames;
     private float f_Fps;
+    // Colour the text had before the first tint, and whether a tint is currently applied.
+    private Color mBaseColor;
+    private bool mTinted;
 
     // Use this for initialization
     void Start()
@@ -147,8 +172,22 @@
         i_Frames = 0;
     }
 
+    void OnValidate()
+    {
+        // Keep the thresholds usable: no negative rates, and the critical bound never above the
+        // warning bound, so the warning band cannot invert.
+        f_WarningFps = Mathf.Max(0f, f_WarningFps);
+        f_CriticalFps = Mathf.Clamp(f_CriticalFps, 0f, f_WarningFps);
+    }
+
     public override void BeforeOpen()
     {
+    }
+
+    void OnDisable()
+    {
+        // Hand the text back in its scene colour, so a disabled counter leaves no stale tint.
+        RestoreBaseColor();
     }
 
     // Update is called once per frame
@@ -165,6 +204,52 @@
             f_LastInterval = Time.realtimeSinceStartup;
             // With no format argument, the value prints with its full decimal digits.
             ccFPSText_Text.text = "FPS:" + f_Fps.ToString();
+            ApplyRateColor(f_Fps);
+        }
+    }
+
+    /// <summary>
+    /// Picks the tint for a rate: at or above f_WarningFps is good, below f_CriticalFps is
+    /// critical, anything in between is a warning. The good band is tested first, so thresholds
+    /// set in the wrong order still give a defined colour.
+    /// </summary>
+    public Color GetRateColor(float fps)
+    {
+        if (fps >= f_WarningFps)
+        {
+            return c_GoodColor;
+        }
+        if (fps < f_CriticalFps)
+        {
+            return c_CriticalColor;
+        }
+        return c_WarningColor;
+    }
+
+    private void ApplyRateColor(float fps)
+    {
+        if (!b_ColorByRate)
+        {
+            // Only touch the colour if this component changed it earlier.
+            RestoreBaseColor();
+            return;
+        }
+        Text text = ccFPSText_Text;
+        if (!mTinted)
+        {
+            // Remember the scene colour so it can be put back when tinting stops.
+            mBaseColor = text.color;
+            mTinted = true;
+        }
+        text.color = GetRateColor(fps);
+    }
+
+    private void RestoreBaseColor()
+    {
+        if (mTinted)
+        {
+            ccFPSText_Text.color = mBaseColor;
+            mTinted = false;
         }
     }
 }
